The marker tests each pin a single geometry, and some of those cases cannot catch the errors they should. The arrow marker is checked only at centre (1, 2) with size 0.5. At that size, half the size and the size squared are both 0.25, so a wrong radius formula would still pass. The group marker tests always use ports spread evenly around the body. Only the input side is checked for a single port, and only some cases check that a too-long label is drawn alone. Cover other centres and sizes, an uneven port span, and both sides of each case.

The arrow-cross-circle-rect test calls the single marker's Draw with centre (1, 2) and size 0.5. It then asserts the figure types in order, the layer, a circle centred at (1, 2) with radius 0.25, two diagonals over 0.75–1.25 by 1.75–2.25, and a 0.5 by 0.5 box anchored at (0.75, 1.75). Every expected value is a literal worked out for that one input. That is the weakness. With size 0.5, size / 2 and size * size are both 0.25, so a marker that squares the size for its radius passes unchanged. Every coordinate is also positive and away from zero, so sign slips in the offsets are only partly exercised.

I want the same assertions to run over several centres and sizes. The simplest way in xUnit is to turn the Fact into a Theory with InlineData rows and take x, y and size as parameters. From those I derive half, left, right, bottom and top, and write every expectation in terms of them. The comment above the Draw call already says the radius is half the size, but gives the box and diagonals only as numbers for this one input. The derived expectations state that rule directly. I keep (1, 2, 0.5) as the first row so the original case still runs with its original numbers.

The extra rows are (0, 0, 1), (-3, 4, 2) and (2.5, -1, 4). For (-3, 4, 2), half is 1, so the box runs from (-4, 3) to (-2, 5). The diagonals go (-4, 3)–(-2, 5) and (-4, 5)–(-2, 3), and the radius is 1. A size-squared radius would give 4 and now fails. For (2.5, -1, 4), half is 2, left 0.5, right 4.5, bottom -3, top 1, and the radius is 2 against 16. I write the literals as doubles, such as 1.0, so xUnit does not have to convert ints into the double parameters. All the values are exactly representable, so the computed corners match exactly whatever AssertPoints' tolerance is. I keep the order-of-types check and the layer check as they are.

I could have copied the Fact for each case, but four copies of the same dozen assertions would drift apart. Deriving from the inputs also makes the comment's rule the thing under test instead of four columns of numbers.

For the group markers, the split test uses ports from 2.5 to 0.5. For the input marker it expects the text at (0.5, 1.55), a line from 2.6 down to 1.75 with a winglet to (0.475, 2.625), and a line from 1.35 to the bottom port 0.5 with a winglet to (0.475, 0.475). The single-port input case at 1 puts the break at 0.85–1.25, so the layout follows the ports. But the two-port case is symmetric about 1.5, which is probably also the middle of the 2 by 3 body the helper draws. A marker that centred its text on the body instead of the ports would pass that case. That is the gap I want closed.

So I add a Fact with ports from 3 to 1. Their middle is 2, and I read the offsets off the existing case as relative to the port middle, since the single-port case puts its break at the same offsets from its port. The text should sit at (0.5, 2.05). The upper line runs from 3.1 to 2.25 with a winglet to (0.475, 3.125). The lower line runs from 1.85 to 1 with a winglet to (0.475, 0.975). The output marker gets the same line checks at x 1.5 with winglets turned right, to 1.525. I leave out the output text's insertion point, since nothing here pins its x. The span is still 2, the same as the passing case, so "BUS" still fits and the lines are still drawn.

The split test also covers a single port only on the input side. I add the output mirror: lines at 1.5 from 1.6 to 1.25 and from 0.85 to 0.5, with winglets to (1.525, 1.625) and (1.525, 0.475). This follows directly from the existing comment that the output marker mirrors the input at x 1.5 with its winglets turned right.

The too-long test checks the input side with two ports and the output side with one port. It never checks the other two combinations, so a fit test that differs between sides or port counts would slip through. I add the output marker with the long group name over 2.5–0.5, and the input marker with "MUCH TOO LONG" on a single port at 1. Both expect the label alone. I update the comment to say this holds on either side.

None of this touches DrawGroup, AssertLines or the helpers in Host. The existing group-marker literals and all the checks stay, and the original arrow numbers remain as the first row, so no assertion is loosened. The one Fact that becomes a Theory keeps its name, and nothing else refers to test methods.

What the new cases pin down is this: the arrow marker scales and moves with its inputs as the comment describes, the group marker's text and break follow the port middle rather than a fixed point, the output side mirrors the input side for every port layout tested, and a label that does not fit is drawn alone on both sides.

@@ -16,25 +16,31 @@
         readonly Workspace workspace = Host.Load();
         readonly vdLayer layer = new vdLayer { Name = "MARKS" };
 
-        [Fact]
-        public void ArrowXCircleRectDrawsTheHostsCircleCrossAndBox()
+        [Theory]
+        [InlineData(1.0, 2.0, 0.5)]
+        [InlineData(0.0, 0.0, 1.0)]
+        [InlineData(-3.0, 4.0, 2.0)]
+        [InlineData(2.5, -1.0, 4.0)]
+        public void ArrowXCircleRectDrawsTheHostsCircleCrossAndBox(double x, double y, double size)
         {
             vdBlock block = new vdBlock();
-            // With centre (1, 2) and size 0.5, the circle's radius is half the size, and the box
-            // and both diagonals span 0.75 to 1.25 in x and 1.75 to 2.25 in y.
-            Assert.Single(workspace.Library.TheListOfMarkers).Draw(1, 2, 0.5, layer, block);
+            // The circle's radius is half the size, and the box and both diagonals span half the
+            // size either side of the centre. With centre (1, 2) and size 0.5 that is 0.75 to 1.25
+            // in x and 1.75 to 2.25 in y; the other sizes keep half the size apart from its square.
+            Assert.Single(workspace.Library.TheListOfMarkers).Draw(x, y, size, layer, block);
+            double half = size / 2, left = x - half, right = x + half, bottom = y - half, top = y + half;
 
             // The order of the figures is part of what is checked.
             Assert.Equal(new[] { typeof(vdCircle), typeof(vdLine), typeof(vdLine), typeof(vdRect) }, block.Entities.Select(f => f.GetType()));
             Assert.All(block.Entities, f => Assert.Same(layer, f.Layer));
             vdCircle circle = (vdCircle)block.Entities[0];
-            Host.AssertPoints(new[] { circle.Center }, 1, 2);
-            Assert.Equal(0.25, circle.Radius);
+            Host.AssertPoints(new[] { circle.Center }, x, y);
+            Assert.Equal(half, circle.Radius);
             vdLine first = (vdLine)block.Entities[1], second = (vdLine)block.Entities[2];
-            Host.AssertPoints(new[] { first.StartPoint, first.EndPoint, second.StartPoint, second.EndPoint }, 0.75, 1.75, 1.25, 2.25, 0.75, 2.25, 1.25, 1.75);
+            Host.AssertPoints(new[] { first.StartPoint, first.EndPoint, second.StartPoint, second.EndPoint }, left, bottom, right, top, left, top, right, bottom);
             vdRect box = (vdRect)block.Entities[3];
-            Host.AssertPoints(new[] { box.InsertionPoint }, 0.75, 1.75);
-            Assert.Equal(Tuple.Create(0.5, 0.5), Tuple.Create(box.Width, box.Height));
+            Host.AssertPoints(new[] { box.InsertionPoint }, left, bottom);
+            Assert.Equal(Tuple.Create(size, size), Tuple.Create(box.Width, box.Height));
         }
 
         // Draws a group marker beside a 2 x 3 body at the origin, whose centre is (1, 1.5).
@@ -67,6 +73,20 @@
         }
 
         [Fact]
+        public void GroupMarkersCentreTheTextOnThePortsRatherThanTheBody()
+        {
+            // The ports span 1 to 3, so their middle is 2 while the body's centre stays at 1.5.
+            // The text sits at 2.05 and the line breaks from 1.85 to 2.25 for it. The line starts
+            // 0.1 above the top port at 3.1 and ends at the bottom port, with a winglet at each end.
+            vdEntities entities = DrawGroup(true, 3, 1, "BUS");
+            Host.AssertPoints(new[] { ((vdText)entities[0]).InsertionPoint }, 0.5, 2.05);
+            AssertLines(entities, 0.5, 3.1, 0.5, 2.25, 0.5, 3.1, 0.475, 3.125, 0.5, 1.85, 0.5, 1, 0.5, 1, 0.475, 0.975);
+
+            // The output marker follows the ports the same way at x 1.5, its winglets turned right.
+            AssertLines(DrawGroup(false, 3, 1, "BUS"), 1.5, 3.1, 1.5, 2.25, 1.5, 3.1, 1.525, 3.125, 1.5, 1.85, 1.5, 1, 1.5, 1, 1.525, 0.975);
+        }
+
+        [Fact]
         public void GroupMarkersSplitTheirLineAroundTheTextWhereItFits()
         {
             vdEntities entities = DrawGroup(true, 2.5, 0.5, "BUS");
@@ -82,13 +102,17 @@
 
             // A single port: the lines follow the group spacing around the text's middle.
             AssertLines(DrawGroup(true, 1, 1, "BUS"), 0.5, 1.6, 0.5, 1.25, 0.5, 1.6, 0.475, 1.625, 0.5, 0.85, 0.5, 0.5, 0.5, 0.5, 0.475, 0.475);
+            // The output marker mirrors a single port too.
+            AssertLines(DrawGroup(false, 1, 1, "BUS"), 1.5, 1.6, 1.5, 1.25, 1.5, 1.6, 1.525, 1.625, 1.5, 0.85, 1.5, 0.5, 1.5, 0.5, 1.525, 0.475);
         }
 
         [Fact]
         public void GroupMarkersDrawOnlyTheTextWhereItDoesNotFit()
         {
-            // When the text is too long, the label is the only figure.
+            // When the text is too long, the label is the only figure, on either side.
             Assert.Single(DrawGroup(true, 2.5, 0.5, "A GROUP NAME TOO LONG TO FIT"));
+            Assert.Single(DrawGroup(false, 2.5, 0.5, "A GROUP NAME TOO LONG TO FIT"));
+            Assert.Single(DrawGroup(true, 1, 1, "MUCH TOO LONG"));
             Assert.Single(DrawGroup(false, 1, 1, "MUCH TOO LONG"));
         }
     }
